The microphone input stream keeps a stopwatch running from each open and counts the frames it reads, but neither value is ever surfaced. When the device manager hands back less than a full frame, the tail of the frame is quietly filled with silence and only a per-frame warning is traced. Nobody can tell afterwards how much of a capture was real audio, how long the dropouts lasted, or how many reads failed. The stream should expose capture statistics that reset with the stream and stop with it, and include them in the trace written when it closes.

Today `Open` resets and starts `stopWatch`, and `ReadAudioFrame` increments `frameCount` after every base read that returns without throwing. `Reset` sets `frameCount` back to zero. Nothing reads either value, and nothing stops the stopwatch. The class already pays for the bookkeeping but gets nothing from it.

The more important gap is in `ReadAudioFrame`. When `microphoneManager.ReadAudioFrame` returns fewer bytes than `inputBuffer.Length`, the code traces a warning and clears the rest of the buffer with `Array.Clear`. The frame then goes out as if it were normal. A capture that hands a long run of padded frames downstream looks the same afterwards as a clean one, apart from a stream of identical warnings. Failed reads end in the catch block and disappear the same way. For a stream whose whole job is to deliver microphone audio, knowing how much of the output was real audio is the basic health figure, and the class has no way to report it.

I want a small set of public, read-only statistics on the stream. They cover frames captured, which is the existing `frameCount`. They also cover the number of short frames, the longest run of consecutive short frames, the bytes padded with silence, the bytes actually delivered by the manager, and the number of reads that ended in an exception. From these the stream can derive the capture time and two rates: frames per second and the share of output bytes that were silence. The Close trace, which already logs settings, `FramePosition` and `AudioFramesSent`, should append the statistics so that every stop leaves a record.

I update the statistics next to `frameCount++`, after `base.ReadAudioFrame` returns, not where the short read is detected. That follows the rule the existing comment states, that frames are "counted only after the base read returns without throwing". If the base read fails, none of the frame counters move and only the failure count does. To do that I remember the padded byte count in a local when the buffer is cleared, and apply it after the base read. A full frame resets the consecutive-short counter. A short one increments it and raises the maximum if needed.

The local has one subtlety. `Array.Clear(inputBuffer, bytesRead, inputBuffer.Length - bytesRead)` throws if `bytesRead` is negative or larger than the buffer. The exception goes to the catch, so any code after the clear only runs with `bytesRead` between zero and the buffer length. The padded count is therefore never negative, and it is positive exactly when the frame was short. I leave that behaviour alone. A nonsensical byte count from the manager still ends up logged in the catch, and now it is also counted as a failed read.

The two early returns in `ReadAudioFrame` stay as they are and are not counted. One is for a null `InputStream` and the other for a null manager. Neither is a read that happened: no bytes moved and the buffer is left untouched. Counting them as failures would mix "not open" with "device misbehaving".

For timing I considered dividing `frameCount` by the plain `stopWatch.Elapsed`. That breaks if `Reset` is called while the stream is open. `Reset` is public, it zeroes `frameCount`, and the base class may call it too, but it does not restart the stopwatch. The rate would then be a small count over a long time. Instead, the new private helper that `Reset` calls records the stopwatch reading at that moment, and the capture time is measured from it. `Open` restarts the stopwatch before calling `Reset`, so after an open the mark is close to zero. After a mid-stream reset, both numerator and denominator start together. In the short window inside `Open` after `stopWatch.Reset()` and before `Reset()`, the difference can be negative, so I clamp it at zero.

`Close` needs to stop the stopwatch, or the capture time keeps growing after the stream stops. I put the stop at the top of `Close`, before the `InputStream == null` early return, so any path that closes also freezes the clock. That includes `Open` failing with no microphone, the recording-stopped handler, and the property-change handler. Stopping a stopwatch that is already stopped does nothing, so a double close from the recording-stopped event followed by `Dispose` is harmless. `stopWatch` is only created in `InitializeProperties`, probably from the base constructor, so every new touch of it checks for null. `Dispose` also stops it, for the case where the base dispose does not go through `Close`.

The statistics stay readable after `Close`. That is the point of stopping rather than resetting them there: a caller closes, then asks how the capture went. They are cleared by the next `Reset`, which `Open` calls after `base.Open`. When the acquired device changes while open, the property-change handler calls `Close`, which logs the old device's figures. Then `Open` starts fresh ones for the new device, which is the split I want.

The Close trace keeps its existing text and field order, and the statistics are appended after `AudioFramesSent`. The Open trace is unchanged. A private formatting helper builds the suffix, so the property getters and the trace agree on what they report. The elapsed time is written in whole milliseconds, and the rate with two decimals.

Here is an example with a 960-byte buffer. A read of 600 bytes currently zeroes bytes 600 through 959, increments `frameCount` to 1, and leaves no other trace beyond the warning. Under the new code the same read gives one short frame, 360 silence-padded bytes, 600 captured bytes, a consecutive run and maximum of 1, and a silence ratio of 360 / 960 = 0.375. If the next read returns all 960 bytes, the frame count becomes 2 and captured bytes 1560. The consecutive run drops back to 0 while the maximum stays 1, and the silence ratio falls to 360 / 1920 = 0.1875.

As a second case, suppose the manager returns 1200 for that buffer. `Array.Clear` is asked for a length of -240 and throws, and the catch logs it as today. Nothing else changes except that `FailedFrameReads` goes from 0 to 1.

Other callers are unaffected. Constructing, opening, reading until `Position` reaches `Length`, closing and disposing all still work. Opening a stream with no acquired microphone still closes it quietly. The only visible differences are the new read-only properties and the longer Close trace line. I also update the comments that describe `frameCount`, `stopWatch`, `Reset`, `Close`, `Dispose` and `ReadAudioFrame`, since each now does a little more than it says, along with the file header.

A test should check several things. First, after opening with a manager that returns a short frame, `ShortFramesCaptured` is 1 and `SilencePaddedBytes` equals the buffer length minus the bytes returned. Second, a following full frame resets the run but not `MaxConsecutiveShortFrames`. Third, `Reset` zeroes everything. Fourth, `CaptureElapsed` stops growing after `Close`. Finally, a stream that was never opened reports zeros without throwing.

@@ -6,7 +6,9 @@
  * which allocates a frame-sized buffer and wraps it in a MemoryStream. Each ReadAudioFrame fills
  * that buffer from the manager, rewinds the stream and lets the base class copy the frame out. A
  * change of acquired device closes the stream, rederives the payload and reopens the stream if it
- * was open.
+ * was open. While capturing, the stream keeps statistics on frames read, short frames padded with
+ * silence and failed reads; they are cleared by Reset, frozen by Close and appended to the Close
+ * trace.
  */
 using System;
 using System.IO;
@@ -36,13 +38,41 @@
         /// </summary>
         private int outputBufferIndex;
         /// <summary>
-        /// Counts frames read successfully since the last Reset.
+        /// Counts frames read successfully since the last Reset, short frames included.
         /// </summary>
         private int frameCount = 0;
+        /// <summary>
+        /// Frames read successfully since the last Reset for which the manager returned fewer
+        /// bytes than inputBuffer holds, so the tail of the frame was filled with silence.
+        /// </summary>
+        private int shortFrameCount = 0;
+        /// <summary>
+        /// The run of short frames in progress and the longest such run since the last Reset;
+        /// a full frame ends the current run.
+        /// </summary>
+        private int consecutiveShortFrames = 0;
+        private int maxConsecutiveShortFrames = 0;
+        /// <summary>
+        /// Bytes set to zero because of short reads since the last Reset.
+        /// </summary>
+        private long silencePaddedBytes = 0;
+        /// <summary>
+        /// Bytes actually delivered by the manager since the last Reset.
+        /// </summary>
+        private long capturedBytes = 0;
+        /// <summary>
+        /// Frame reads since the last Reset that ended in an exception.
+        /// </summary>
+        private int failedFrameReads = 0;
+        /// <summary>
+        /// Stopwatch reading taken at the last Reset; capture time is measured from here so a
+        /// Reset while open keeps frame counts and elapsed time in step.
+        /// </summary>
+        private TimeSpan statisticsStart = TimeSpan.Zero;
         private MicrophoneDeviceManager microphoneManager = null;
         /// <summary>
-        /// Created in InitializeProperties; Open resets and restarts it, so it needs
-        /// InitializeProperties to have run first.
+        /// Created in InitializeProperties; Open resets and restarts it and Close stops it, so it
+        /// needs InitializeProperties to have run first.
         /// </summary>
         private Stopwatch stopWatch = null;
         /// <summary>
@@ -69,6 +99,112 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16,
                 className + methodName);
         } // public AudioInputMicrophoneStream()
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Frames read successfully since the last Reset, including short frames padded with
+        /// silence.
+        /// </summary>
+        public int FramesCaptured
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// Frames since the last Reset that the manager delivered only partly.
+        /// </summary>
+        public int ShortFramesCaptured
+        {
+            get { return shortFrameCount; }
+        }
+
+        /// <summary>
+        /// Longest run of consecutive short frames since the last Reset.
+        /// </summary>
+        public int MaxConsecutiveShortFrames
+        {
+            get { return maxConsecutiveShortFrames; }
+        }
+
+        /// <summary>
+        /// Bytes filled with silence because of short reads since the last Reset.
+        /// </summary>
+        public long SilencePaddedBytes
+        {
+            get { return silencePaddedBytes; }
+        }
+
+        /// <summary>
+        /// Bytes delivered by the microphone manager since the last Reset.
+        /// </summary>
+        public long CapturedBytes
+        {
+            get { return capturedBytes; }
+        }
+
+        /// <summary>
+        /// Frame reads since the last Reset that ended in an exception.
+        /// </summary>
+        public int FailedFrameReads
+        {
+            get { return failedFrameReads; }
+        }
+
+        /// <summary>
+        /// Capture time since the last Reset; it stops advancing when the stream is closed and
+        /// is zero before the stream has been initialized.
+        /// </summary>
+        public TimeSpan CaptureElapsed
+        {
+            get
+            {
+                if (stopWatch == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan elapsed = stopWatch.Elapsed - statisticsStart;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Frames captured per second of capture time since the last Reset, or zero when no
+        /// time has elapsed.
+        /// </summary>
+        public double CapturedFramesPerSecond
+        {
+            get
+            {
+                double seconds = CaptureElapsed.TotalSeconds;
+                if (seconds <= 0.0)
+                {
+                    return 0.0;
+                }
+                return frameCount / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Share of the output bytes since the last Reset that were silence padding, from 0.0
+        /// to 1.0; zero when nothing has been read.
+        /// </summary>
+        public double SilenceRatio
+        {
+            get
+            {
+                long total = capturedBytes + silencePaddedBytes;
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+                return (double)silencePaddedBytes / total;
+            }
+        }
         #endregion
 
         #region Virtual Methods
@@ -93,7 +229,8 @@
                     return;
                 }
                 RecordFileName = "Mic_";
-                // Restarted on every open, so its elapsed time counts from this open.
+                // Restarted on every open and stopped by Close; Reset below marks the start of
+                // the capture statistics, so CaptureElapsed counts from this open.
                 stopWatch.Reset();
                 stopWatch.Start();
                 base.Open();
@@ -150,13 +287,19 @@
         /// <summary>
         /// When no InputStream exists it only clears DataReady and returns, skipping the trace and
         /// base.Close; otherwise it logs the current settings, using "unknown" for the device
-        /// fields if no microphone is held, and closes the base stream.
+        /// fields if no microphone is held, followed by the capture statistics, and closes the
+        /// base stream. The stopwatch is stopped on every path, so the statistics stay readable
+        /// and frozen until the next Reset.
         /// </summary>
         public override void Close()
         {
             string methodName = "::Close";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16,
                 className + methodName);
+            if (stopWatch != null)
+            {
+                stopWatch.Stop();
+            }
             if (InputStream == null)
             {
                 DataReady = false;
@@ -194,7 +337,8 @@
                 ", FramePosition: " +
                 FramePosition.ToString() +
                 ", AudioFramesSent: " +
-                AudioFramesSent.ToString();
+                AudioFramesSent.ToString() +
+                captureStatisticsString();
 
             Debugging.TRACE_EVENT(TraceEventType.Stop, 512,
                 className + methodName + info);
@@ -202,9 +346,9 @@
         } // public override void Close()
 
         /// <summary>
-        /// Rebuilds the per-open read state: frame count to zero, manager read index to -1, and a
-        /// fresh buffer and MemoryStream replacing the old stream, which is closed and disposed
-        /// first.
+        /// Rebuilds the per-open read state: frame count and capture statistics to zero, manager
+        /// read index to -1, and a fresh buffer and MemoryStream replacing the old stream, which
+        /// is closed and disposed first.
         /// </summary>
         public override void Reset()
         {
@@ -212,6 +356,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16,
                 className + methodName);
             frameCount = 0;
+            resetCaptureStatistics();
             outputBufferIndex = -1;
 
             if (InputStream != null)
@@ -246,8 +391,9 @@
         }//public override void Reset()
 
         /// <summary>
-        /// Calls base.Dispose first, then detaches both event handlers from the manager and drops
-        /// the reference, so later manager events no longer reach this object.
+        /// Calls base.Dispose first, stops the capture stopwatch, then detaches both event
+        /// handlers from the manager and drops the reference, so later manager events no longer
+        /// reach this object.
         /// </summary>
         public override void Dispose()
         {
@@ -255,6 +401,10 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16,
                 className + methodName);
             base.Dispose();
+            if (stopWatch != null)
+            {
+                stopWatch.Stop();
+            }
             if (microphoneManager != null)
             {
                 if (microphoneManagerPropertyChangedEventHandler != null)
@@ -274,7 +424,8 @@
         /// <summary>
         /// Fills one frame of inputBuffer from the manager and hands it to base.ReadAudioFrame,
         /// which reads from InputStream into buffer at offset; a missing stream or manager leaves
-        /// buffer untouched, and exceptions are logged, not rethrown.
+        /// buffer untouched and is not counted, and exceptions are logged and counted as failed
+        /// reads, not rethrown.
         /// </summary>
         public override void ReadAudioFrame(byte[] buffer, int offset)
         {
@@ -298,6 +449,7 @@
                 int bytesRead =
                     microphoneManager.ReadAudioFrame(ref outputBufferIndex, inputBuffer,
                     0, inputBuffer.Length);
+                int paddedBytes = 0;
                 // A short read is logged, and the rest of the frame is silence rather than what the
                 // previous frame left there.
                 if (bytesRead != inputBuffer.Length)
@@ -307,16 +459,36 @@
                     // For example, with a 960-byte buffer and 600 bytes read, bytes 600 through
                     // 959 are set to zero.
                     Array.Clear(inputBuffer, bytesRead, inputBuffer.Length - bytesRead);
+                    // Array.Clear throws for a count outside the buffer, so past this point
+                    // bytesRead lies between zero and the buffer length.
+                    paddedBytes = inputBuffer.Length - bytesRead;
                 }
                 // Rewinds to the start so the base class reads the frame just written rather than
                 // continuing after the previous one.
                 InputStream.Seek(0, SeekOrigin.Begin);
                 base.ReadAudioFrame(buffer, offset);
-                // Counted only after the base read returns without throwing.
+                // Counted only after the base read returns without throwing; the capture
+                // statistics follow the same rule, so a failed frame only moves failedFrameReads.
                 frameCount++;
+                capturedBytes += bytesRead;
+                if (paddedBytes > 0)
+                {
+                    shortFrameCount++;
+                    silencePaddedBytes += paddedBytes;
+                    consecutiveShortFrames++;
+                    if (consecutiveShortFrames > maxConsecutiveShortFrames)
+                    {
+                        maxConsecutiveShortFrames = consecutiveShortFrames;
+                    }
+                }
+                else
+                {
+                    consecutiveShortFrames = 0;
+                }
             }
             catch (Exception ex)
             {
+                failedFrameReads++;
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2,
                     className + methodName + ": " + ex.ToString());
             }
@@ -418,6 +590,43 @@
         } //private void initializeRtpPayload()
 
         /// <summary>
+        /// Clears the capture statistics and marks the current stopwatch reading as their start;
+        /// frameCount is cleared by Reset itself.
+        /// </summary>
+        private void resetCaptureStatistics()
+        {
+            shortFrameCount = 0;
+            consecutiveShortFrames = 0;
+            maxConsecutiveShortFrames = 0;
+            silencePaddedBytes = 0;
+            capturedBytes = 0;
+            failedFrameReads = 0;
+            statisticsStart = (stopWatch == null) ? TimeSpan.Zero : stopWatch.Elapsed;
+        } //private void resetCaptureStatistics()
+
+        /// <summary>
+        /// Formats the capture statistics gathered since the last Reset as a suffix for the
+        /// Close trace.
+        /// </summary>
+        private string captureStatisticsString()
+        {
+            return ", FramesCaptured: " +
+                frameCount.ToString() +
+                ", ShortFrames: " +
+                shortFrameCount.ToString() +
+                ", MaxConsecutiveShortFrames: " +
+                maxConsecutiveShortFrames.ToString() +
+                ", SilencePaddedBytes: " +
+                silencePaddedBytes.ToString() +
+                ", FailedFrameReads: " +
+                failedFrameReads.ToString() +
+                ", CaptureElapsedMs: " +
+                ((long)CaptureElapsed.TotalMilliseconds).ToString() +
+                ", FramesPerSecond: " +
+                CapturedFramesPerSecond.ToString("F2");
+        } //private string captureStatisticsString()
+
+        /// <summary>
         /// Keeps this stream in step with the manager's acquired microphone: none acquired closes
         /// the stream and drops the local copy, the same device returns at once, and a different
         /// one is copied in before closing and reinitializing.
